The drag tests only ever drag a plank with both `boundry` and `original` switched on, or drag it straight past the drop line. Nothing checks what a plain drag does: that the plank follows the mouse with no y limit, stays where it is released, stops following once the button is up, and can be grabbed again. Nothing checks that holding a plank above y 3 leaves it draggable and silent until the move that takes it below. The grab steps are also copied by hand into each test. Cover these cases and share the scene setup.

The file drives DragObj through a host that places the mouse in screen pixels, sends OnMouseDown to a plank and presses or releases Mouse0. Two tests exist. The first turns on `boundry` and `original` and checks that the plank keeps its grab offset, that y is held at 13, and that release returns the plank to its start at (2, 1). The second drags a plank from y 5 to y 2 and checks the whole drop: DragObj removed, a trip6 sound object present, Bgm switched to bgm3 and playing, the face shown and the fall to y -1. It also tips a second plank.

What is missing is the ordinary case. The first test's comments say that without `boundry` the plank would reach (5.5, 20), and that release snaps it back only because `original` is set. Neither claim is tested, so a DragObj that always clamped, or always snapped back, would still pass. A plank that kept following the mouse after release would pass too, and so would one that could not be grabbed a second time.

The drop test has a similar gap. It checks that a move below y 3 drops the plank in the same frame. It never checks that a drag which stays above 3 leaves everything alone: DragObj still attached, no trip6 object, music not started. An implementation that dropped on the first move of any drag would pass it.

I add two facts. The first builds a plank at (2, 4) with neither flag set. I grab it 0.5 units left of centre at (1.5, 4) and move the mouse to (6, 20). The offset carries over, so the plank should sit at (6.5, 20). Under the first test's bounded setup y would be held at 13. Here nothing limits it, and y 20 is the point of the check. I keep every position of this plank above y 3, so the drop logic never fires and no AudioManager is needed.

After the release the plank should still be at (6.5, 20) and still have its DragObj. Moving the mouse to (0, 8) and running a frame must not move it. Then I grab it again at its centre, so there is no offset, and move to (1, 6). The plank should land exactly at (1, 6). That shows the second grab works and that its offset is worked out again rather than reused.

The second fact reuses the drop test's scene: camera, AudioManager, Bgm, a plank at (0, 5), and a Bound child holding an inactive face. I keep the BoundScript child because the drop test has one, and a drop probably expects to find it. Grabbing at the centre and moving to (0, 3.5) should put the plank at (0, 3.5) with DragObj still attached, no "Audio: trip6" objects and Bgm not playing. Moving on to (0, 2) in the same drag should then produce the same drop the existing test checks: DragObj gone, trip6 present, Bgm playing.

I use 3.5 rather than exactly 3 on purpose. The comments say "below y 3", so 3 itself should count as safe. But a value that passes through the pixel conversion and back could come out a hair under 3, and then the test would depend on float rounding instead of on DragObj's rule. 3.5 sits well clear of the line and still checks the claim.

Both new tests and both old ones start a drag with the same three calls: mouse to a screen point, OnMouseDown to the plank, press Mouse0. Five copies is enough to share. A `Grab` helper takes the plank and a point in world units and runs ScreenAt inside, so each call reads in the same units as the comments. I make it an instance method because Host is used from the test methods, and it may be an instance member of GameTest. The existing tests switch to it with the same coordinates, (2.5, 1) and (0, 5), so their behaviour does not change.

The AudioManager and Bgm pair is now needed by two tests. A static `Music` helper creates both inside the build lambda and returns the Bgm source. The drop test assigns `bgm = Music()` in place of its two lines, and object names and creation order stay the same.

I considered parameterising Plank with the `boundry` and `original` flags. The first test already sets them right after Plank returns, and the new free-drag test wants the defaults, so I leave Plank alone. I also leave out a check that a small tilt does not trigger ObjectDragDestroy. The tests only fix 30 degrees as enough, and any threshold I picked would be a guess.

Taken together, the free-drag test pins down the unbounded path, the behaviour after release, and a second grab. The hold test pins down that nothing drops until the plank goes below y 3. Both end with `Assert.Empty(Host.Exceptions)`, like the existing tests. The header comment changes to say that Grab starts each drag and that Music supplies the sound objects the drop needs, because its current wording describes the grab steps as done inline in every test.

@@ -1,9 +1,10 @@
 /*
  * Drives the mouse-drag scripts and checks where a plank ends up and which components and objects
- * the drag leaves behind. Each test places the mouse in screen pixels, sends OnMouseDown to a
- * plank and holds or releases the left button. ScreenAt turns world units into the pixels of the
- * camera that MainCamera builds, so the two helpers must stay in step. Plank gives each dragged
- * object the collider and DragObj it needs.
+ * the drag leaves behind. Each test starts a drag with Grab, which places the mouse in screen
+ * pixels, sends OnMouseDown to a plank and holds the left button, and later releases it.
+ * ScreenAt turns world units into the pixels of the camera that MainCamera builds, so the two
+ * helpers must stay in step. Plank gives each dragged object the collider and DragObj it needs,
+ * and Music builds the AudioManager and Bgm source that a drop plays through.
  */
 using StandIn;
 using UnityEngine;
@@ -26,6 +27,21 @@
             return plank;
         }
 
+        // Puts the mouse on the plank at (x, y) in world units, sends OnMouseDown and holds the left button.
+        void Grab(GameObject plank, float x, float y)
+        {
+            Host.MouseAt(ScreenAt(x, y));
+            Host.Send(plank, "OnMouseDown");
+            Host.Press(KeyCode.Mouse0);
+        }
+
+        // The AudioManager plays the drop sound; the returned Bgm source carries the music a drop switches.
+        static AudioSource Music()
+        {
+            new GameObject("AudioManager").AddComponent<AudioManager>();
+            return new GameObject("Bgm").AddComponent<AudioSource>();
+        }
+
         static void MainCamera()
         {
             GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -54,9 +70,7 @@
 
             // The grab point is 0.5 units right of the plank's centre at (2, 1), and the plank
             // keeps that offset: the mouse at (4, 3) puts the plank at (3.5, 3).
-            Host.MouseAt(ScreenAt(2.5f, 1f));
-            Host.Send(plank, "OnMouseDown");
-            Host.Press(KeyCode.Mouse0);
+            Grab(plank, 2.5f, 1f);
             Host.MouseAt(ScreenAt(4f, 3f));
             Host.Frame();
             Assert.Equal(new Vector3(3.5f, 3f, 0f), plank.transform.position);
@@ -84,8 +98,7 @@
             Host.Build(() =>
             {
                 MainCamera();
-                new GameObject("AudioManager").AddComponent<AudioManager>();
-                bgm = new GameObject("Bgm").AddComponent<AudioSource>();
+                bgm = Music();
                 plank = Plank("Plank", new Vector3(0f, 5f, 0f));
                 face = new GameObject("Face");
                 face.SetActive(false);
@@ -100,9 +113,7 @@
             // The grab is at the plank's centre, so there is no offset. The mouse at y 2 puts the
             // plank below y 3 and ends the drag in the same frame: DragObj is removed, a trip6
             // sound object exists, and Bgm switches to bgm3 and plays.
-            Host.MouseAt(ScreenAt(0f, 5f));
-            Host.Send(plank, "OnMouseDown");
-            Host.Press(KeyCode.Mouse0);
+            Grab(plank, 0f, 5f);
             Host.MouseAt(ScreenAt(0f, 2f));
             Host.Frame();
             Assert.Null(plank.GetComponent<DragObj>());
@@ -123,5 +134,79 @@
             Assert.Null(tipped.GetComponent<DragObj>());
             Assert.Empty(Host.Exceptions);
         }
+
+        // L13: without boundry the plank follows the mouse anywhere, and without original releasing leaves it
+        // where it was let go, no longer following the mouse but ready to be grabbed again.
+        [Fact]
+        public void UnboundedDragKeepsThePlankWhereItIsReleased()
+        {
+            GameObject plank = null;
+            Host.Build(() =>
+            {
+                MainCamera();
+                plank = Plank("Plank", new Vector3(2f, 4f, 0f));
+            });
+            Host.Frame();
+
+            // The grab is 0.5 units left of the centre, so the mouse at (6, 20) puts the plank at
+            // (6.5, 20): with boundry off nothing holds y at 13.
+            Grab(plank, 1.5f, 4f);
+            Host.MouseAt(ScreenAt(6f, 20f));
+            Host.Frame();
+            Assert.Equal(new Vector3(6.5f, 20f, 0f), plank.transform.position);
+
+            // Without original the release keeps the plank in place, and later mouse moves leave it there.
+            Host.Release(KeyCode.Mouse0);
+            Host.Frame();
+            Assert.Equal(new Vector3(6.5f, 20f, 0f), plank.transform.position);
+            Assert.NotNull(plank.GetComponent<DragObj>());
+            Host.MouseAt(ScreenAt(0f, 8f));
+            Host.Frame();
+            Assert.Equal(new Vector3(6.5f, 20f, 0f), plank.transform.position);
+
+            // A second grab at the plank's centre has no offset: the mouse at (1, 6) puts it at (1, 6).
+            Grab(plank, 6.5f, 20f);
+            Host.MouseAt(ScreenAt(1f, 6f));
+            Host.Frame();
+            Assert.Equal(new Vector3(1f, 6f, 0f), plank.transform.position);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // L13: a plank held above y 3 keeps its DragObj and stays silent; only the move below y 3 drops it.
+        [Fact]
+        public void PlankHeldAboveThreeDoesNotDrop()
+        {
+            GameObject plank = null, face = null, bound = null;
+            AudioSource bgm = null;
+            Host.Build(() =>
+            {
+                MainCamera();
+                bgm = Music();
+                plank = Plank("Plank", new Vector3(0f, 5f, 0f));
+                face = new GameObject("Face");
+                face.SetActive(false);
+                bound = new GameObject("Bound");
+                bound.transform.parent = plank.transform;
+                bound.AddComponent<BoundScript>().face = face;
+            });
+            Host.Frame();
+
+            // At y 3.5 the drag goes on: no sound object, no music, and DragObj stays.
+            Grab(plank, 0f, 5f);
+            Host.MouseAt(ScreenAt(0f, 3.5f));
+            Host.Frame();
+            Assert.Equal(new Vector3(0f, 3.5f, 0f), plank.transform.position);
+            Assert.NotNull(plank.GetComponent<DragObj>());
+            Assert.Empty(Host.Objects("Audio: trip6"));
+            Assert.False(bgm.isPlaying);
+
+            // Moving on to y 2 in the same drag drops the plank.
+            Host.MouseAt(ScreenAt(0f, 2f));
+            Host.Frame();
+            Assert.Null(plank.GetComponent<DragObj>());
+            Assert.NotEmpty(Host.Objects("Audio: trip6"));
+            Assert.True(bgm.isPlaying);
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
